Make the blink sequence safe when its own cleanup goes wrong. Today, if disconnecting after a failed blink also fails, that second error is never logged and escapes an async void method, which can crash the app. A repeated blink request during a running blink also resets that blink's state. Log the disconnect failure and let repeated requests leave the running blink alone.

BlinkAsync is async void, so no caller can await it or catch what it throws. Its outer catch logs the failure and then awaits DisconnectControllerAsync without any protection. That call runs right after another Bluetooth operation has failed, which is probably when a disconnection is most likely to fail too. The finally block still clears the flags, but the second exception then leaves the method and is raised on the synchronization context, where it normally ends the app. It also never passes through our logger.

The second weakness is in the same cleanup. The IsBlinking check sits inside the try block, so its early return still runs the finally block. That block disposes _cancellationTokenSource and clears both flags, although they belong to the blink that is still running. The command is gated by CanBlink, but BlinkAsync is public and a direct call bypasses that gate.

Two cases show the difference. Suppose DirectIdentifyAsync throws and DisconnectControllerAsync then throws as well. At present the first exception is logged and the second escapes; afterwards both are logged, the second under the helper's own name, and BlinkAsync completes normally. Now suppose BlinkAsync is called while IsBlinking is true. At present both flags end up false and CanBlink returns true, although the first blink has not finished. Afterwards IsBlinking stays true, CanBlink returns false and the token source stays usable. That last point matters because ControllerViewModel calls CancelBlink, which probably depends on both the flag and the token source.

I put the guarded disconnection into a small private method that returns a Task, because a further try block nested inside the catch would make BlinkAsync harder to follow. Catching Exception there is deliberate: this is the last step of a sequence that nobody observes, so there is nowhere useful to rethrow to. For the repeated call, moving the check in front of the try block is simpler than having the finally block work out whether this call started the sequence. I keep the condition as IsBlinking and do not widen it to CanBlink, since that would also reject direct calls made while IsBusy is true, which is a separate decision. The summary says that the finally block always cleans up, so it has to mention the early return.

A test should use a fake Bluetooth service whose identify and disconnect calls both throw, and check that no exception reaches the synchronization context and that IsBusy and IsBlinking are false at the end. A second test should call BlinkAsync twice, the second time during the delay, and check that IsBlinking is still true and that identify ran only once. A failed identify followed by a successful disconnection should still disconnect exactly once.

@@ -243,14 +243,18 @@
         }
         /// <summary>
         /// Sequence: Busy is set during the identify call. On success the state switches to
-        /// Blinking for up to 10 seconds, and then the blink is stopped. The finally block always
-        /// disposes the token source and clears both flags.
+        /// Blinking for up to 10 seconds, and then the blink is stopped. Once a sequence has
+        /// started, the finally block always disposes the token source and clears both flags. A
+        /// call made while the controller is already blinking returns at once and changes nothing.
         /// </summary>
         public virtual async void BlinkAsync()
         {
+            // This check must stay outside the try block. Otherwise the finally block would dispose
+            // the token source and clear the flags of the blink that is still running.
+            if (IsBlinking) return;
+
             try
             {
-                if (IsBlinking) return;
                 _cancellationTokenSource = new CancellationTokenSource();
                 IsBusy = true;
                 // When the identify call returns false, execution goes straight to the finally
@@ -283,13 +287,28 @@
                 Logger.Current.Exception("BlinkAsync", e);
                 // Any other failure in the sequence is logged, and the controller is then
                 // disconnected.
-                await BtService.DisconnectControllerAsync(Device);
+                await DisconnectAfterFailedBlinkAsync();
             }
             finally
             {
                 _cancellationTokenSource?.Dispose();
                 IsBusy = false;
                 IsBlinking = false;
+            }
+        }
+        /// <summary>
+        /// BlinkAsync is async void, so an exception thrown by this disconnection could not be
+        /// caught by any caller. It is logged here and not passed on.
+        /// </summary>
+        private async Task DisconnectAfterFailedBlinkAsync()
+        {
+            try
+            {
+                await BtService.DisconnectControllerAsync(Device);
+            }
+            catch (Exception e)
+            {
+                Logger.Current.Exception("DisconnectAfterFailedBlinkAsync", e);
             }
         }
         protected bool CanBlink()
